Running the activity that resumes object workflows is harder to read than its job deserves. The run method mixes a side effect on the configured references with resolving IDs and calling the bookmark service. The service call is buried under extra nesting, and there is ceremony that does nothing: an unused scope variable, an explicit empty base call and inconsistent member qualification. The run method should read as a short sequence of steps, with the lasting change to the references clearly set apart. What the activity does, and in what order, must stay exactly the same.

The run method does four things: it gets a processor, sets SchemaObjectType to AllSchemaObjects on each configured reference that has a schema object, resolves the references to IDs, and hands those IDs to IWorkflowBookmarkService. Only the second step needs a null check, a filter, a loop and a three-line comment, so it takes up much of the method before the reader even reaches the line that resolves the IDs.

That second step is also the one that deserves a name. It writes to the configured references themselves, and the comment warns that the setting stays for later runs. A lasting side effect tucked inside an if block is easy to skim past. I move it into a private method, WidenSchemaObjectTypes, and carry the warning along as the comment on that method. The run method then states the step in one line, between obtaining the processor and asking it for IDs.

Inside the step, the present loop reads ResultSchemaObject once in the Where filter and again in the body, and its header is long because the lambda parameter repeats the loop variable's name. A plain loop that takes the schema object into a local and tests it for null says the same with one read. Where is then no longer called, so the System.Linq import can go as well; the length check on the resolved IDs reads a Length property and does not need it.

The service call has a different problem, which is layout. The lambda starts on its own line below the Execute call, so its body sits one level deeper than it has to. Putting svc => on the same line as the call brings the loop back one level. The variable named scope is never read, because the using statement only needs the object to live for the duration of the block, so I create the WorkflowContextScope there without naming it. It is still disposed at the same point.

I considered moving the service call into its own method too. That method would have to take the resolved IDs as a parameter, and the run method holds them in a var, so the signature would tie this class to a type it does not spell out today. Once the nesting is reduced, the call is short enough to stay where it is. I also considered keeping the filter and only shortening its lambda, but that would keep the double read and the import for very little.

Two smaller pieces go in the same direction. The constructor calls base() explicitly, which C# does anyway when nothing is written. Members are also qualified unevenly: Objects is read bare in the null check and the loop but as this.Objects when the IDs are resolved. I drop the qualifier there, on Data and on DisplayName. No local or parameter in these places shadows those names, so each still refers to the same member.

Take a list of two references, the first with ResultSchemaObject null and the second with a schema object whose SchemaObjectType is null. Under the present lines the filter skips the first, and the second ends up with AllSchemaObjects. Under the new lines the null test skips the first and the second gets the same value. With Objects itself null, the present lines pass over the block and still call GetMultipleObjectIds with null; the new method returns early and that same call follows with the same argument.

The order has to hold as well. The processor is still created before anything is widened, and the widening still finishes before the IDs are resolved. If no ID comes back, the run still returns before Data is read and before a scope is opened. The loop over the IDs stays inside a single Execute call, so an exception for one ID still stops the ones after it. A null entry in the list fails on the ResultSchemaObject read, as it does today, and I do not want to hide that.

A test should pin down the parts that a later cleanup could disturb: a mixed list leaves the reference without a schema object alone and widens the other, a null list still reaches the resolver, and an empty result makes no service call. With two resolved IDs, a test double for the bookmark service should receive both in order with the same Data string. The public properties and the constructor's signature do not change, so existing workflow definitions should need no adjustment.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Activities;
 using System.Collections.Generic;
-using System.Linq;
 // Project dependencies
 using Valnonex.ServiceModel.Hosting;
 using Valnonex.ServiceRepository.Contracts.ServiceContracts;
@@ -28,9 +27,9 @@
         [Category("Resumed Data")]
         public InArgument<String> Data { get; set; }
 
-        public ResumeObjectWorkflowActivity() : base()
+        public ResumeObjectWorkflowActivity()
         {
-            this.DisplayName = "Resume Object Workflows";
+            DisplayName = "Resume Object Workflows";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -38,36 +37,41 @@
             // Logic requires fresh Schema objects as input, e.g Schema Object Type can be null
             ObjectReferenceProcessor processor = CreateObjectReferenceProcessor(context);
 
-            if (Objects != null)
-            {
-                // Widens each reference's schema object to all schema object types before
-                // resolving; this changes the configured references themselves, so the setting
-                // stays for later runs too.
-                foreach (var objectReference in Objects.Where(objectReference => objectReference.ResultSchemaObject != null))
-                {
-                    objectReference.ResultSchemaObject.SchemaObjectType = SchemaObjectType.AllSchemaObjects;
-                }
-            }
+            WidenSchemaObjectTypes();
 
-            var objectIds = processor.GetMultipleObjectIds(this.Objects);
+            var objectIds = processor.GetMultipleObjectIds(Objects);
             // Nothing resolved means no service call, and Data is never read.
             if (objectIds.Length == 0)
                 return;
 
-            String resumeData = this.Data.Get(context);
+            String resumeData = Data.Get(context);
 
-            using (var scope = new WorkflowContextScope(context))
+            using (new WorkflowContextScope(context))
             {
-                context.GetExtension<IExtensionExecutor>().Execute<IWorkflowBookmarkService>(
-                    svc => 
+                context.GetExtension<IExtensionExecutor>().Execute<IWorkflowBookmarkService>(svc =>
+                {
+                    // IDs are handled one at a time in order; an exception from one call stops
+                    // the remaining ones.
+                    foreach (var objectId in objectIds)
                     {
-                        // IDs are handled one at a time in order; an exception from one call stops
-                        // the remaining ones.
-                        foreach(var objectId in objectIds)
-                        {
-                            svc.CloseObjectRelatedBookmarks(objectId, resumeData);
-                        }
-                    });
+                        svc.CloseObjectRelatedBookmarks(objectId, resumeData);
+                    }
+                });
+            }
+        }
+
+        // Widens each reference's schema object to all schema object types before resolving; this
+        // changes the configured references themselves, so the setting stays for later runs too.
+        private void WidenSchemaObjectTypes()
+        {
+            if (Objects == null)
+                return;
+
+            foreach (var objectReference in Objects)
+            {
+                var schemaObject = objectReference.ResultSchemaObject;
+                if (schemaObject != null)
+                    schemaObject.SchemaObjectType = SchemaObjectType.AllSchemaObjects;
             }
         }
     }
